The interstitial tests check the image campaign closely but leave the video campaign and some paths only half-covered. Nobody checks that a video show is reported as an impression, that a tap on a video is tracked as a click, or that a plain show sends no click. The image is never shown while the screen is already in landscape, and the rotation test never turns back to portrait or confirms that both campaigns were refitted. Refused shows are not checked for silence either. These cases need to be pinned down so regressions in tracking and layout are caught.

The tests prepare a placement with ReadyInterstitial or StartAndWaitReady, show it, and then drive the panel by sending OnAdClick or OnVoidClick. ShowsAnImageInterstitial is the most complete of them. It checks the texture, the window rect, the exact delegate sequence, the impression with placementIds[0] equal to "11", and the seen URL. The other tests check much less, and the gaps are mostly on the video side and in layout cases other than the one portrait show.

PlaysAVideoInterstitialToItsEnd waits for "DidShowAd 12" and for "DidCloseAd 12", checks that the player reads the cached file, and checks that the panel goes away. It never checks the order of the delegate calls, and it never checks that the video show reaches the impression endpoint. The image test proves that a show reports an impression keyed by the id that also appears in the delegate calls, so the video show should probably report "12" the same way. I add an ordering check built from the positions of "WillShowAd 12", "DidShowAd 12" and "DidCloseAd 12" in calls. I turn calls into a list with ToList first, so the check does not depend on which collection type KitTest exposes. I also add a RunUntil on one impression and compare its placementIds[0] with "12". I leave the later show, the one with the cached file deleted, as it is. Nothing in the file says whether that show should count as an impression, and I do not want to invent that rule.

There is no test of a tap on a video. The store and click path is only exercised with the image, where the log names app 1001 and the redirect is go/tower. I add a test that readies only the video campaign, waits for "DidShowAd 12" and sends OnAdClick. It then expects "DidClickOnAd 12", no "DidCloseAd 12", exactly one store log, no panel, and one click report whose placementId is "12". I do not know the app id or the redirect path that the video campaign carries, so the store log is matched by its prefix "AppstoreHandler: opening the store on app " with a predicate. I do not assert a redirect path at all, because guessing one would be worse than leaving it out.

The image tap test has a comment saying the tap closes the panel "without a DidCloseAd", but nothing asserts that. I add Assert.DoesNotContain("DidCloseAd 11", calls) right after the click check. This runs before the second show, whose void click legitimately adds "DidCloseAd 11". After that void click I also assert three more things: the click endpoint still holds a single report, calls still holds a single "DidClickOnAd 11", and the store log still appears once. A void click should open nothing and report no click.

ShowsAnImageInterstitial gets the opposite check. Once the impression has arrived, the click endpoint and go/tower must both be empty, because being shown is not a click. Waiting for the impression first gives any stray request the same time to arrive, so the empty checks are not trivially true.

For the refusals, the seen-cycle test asserts false returns and log lines but not silence. A refused show should call no delegate and report nothing. Before the loop I assert that no call starts with "WillShowAd" and that the impression endpoint is empty. This covers the case where a refusal might still fire WillShowAd before it bails out. After the three shows I wait for three impressions, so the show that follows the seen-flag reset is checked to be tracked like the first two.

On layout, the image is only ever shown in portrait, and it reaches landscape only by rotating. That tests refitting, but not the choice of texture at show time. I add ShowsAnImageInterstitialInLandscape. It readies the image campaign, sets the resolution to 1024 by 768, runs a frame, and shows. The rotation test's own comment says the landscape texture is 500 wide and a landscape image window is 1024 by 614.4, so I expect exactly those values here, along with the same four-call delegate sequence that the portrait test checks. A void click closes it and "DidCloseAd 11" must appear. Under the present code nothing fails on this path, because it is never shown in landscape. Under the new test, a window that still picks the 300-wide portrait texture in landscape would fail on the width.

The rotation test goes from portrait to landscape once per round and then closes. It does not go back, and it does not prove that both campaigns were exercised. The seen-cycle test establishes that the first two shows use different campaigns, so two rounds ought to cover both, but the test simply trusts this. I record sawVideo and sawImage from the existing video flag and assert both after the loop. That way a change in the seen logic cannot quietly turn the test into two image rounds.

Inside each round, after the landscape checks, I turn back to 768 by 1024 and run a frame. I read the window again from Panel() rather than reusing the old transform, in case the refit rebuilds it. Then I check the portrait values. For the image they come from the first test: 614.4 wide, 1024 high, with the 300-wide texture. For the video, fitting a 16:9 frame into a 768-wide screen gives 768 wide and 768 × 9/16 = 432 high, and the frame texture stays 640 wide. These values follow the same fit-inside rule that the file's existing numbers show. A 5:3 image in 1024 by 768 gives 614.4 high, and a 3:5 image in 768 by 1024 gives 614.4 wide.

Take the image round as an example. Under the present lines, rotating to landscape gives 1024 by 614.4 with texture width 500, and the test stops there. Under the new lines it then rotates back and expects 614.4 by 1024 with texture width 300. If the window kept the landscape texture after the second turn, the new assertion would fail with 500 instead of 300. For the video round the new lines expect 768 by 432. A player that failed to refit back would stay at 1024 by 576 and fail on the width.

The ternaries mix int and double, for example video ? 768 : 614.4. C# promotes these to double, which matches the precision overload of Assert.Equal that the file already uses with rect fields. I keep the existing comment "Each round starts in portrait so the rotation below is a real change". It stays true, because each round still resets to portrait at its start before the show.

The header comment lists what the file covers, so I update it to mention both orientations, taps on either campaign and silent refusals. No name that other code might rely on changes. I only add two test methods, add assertions, and use helpers the file already calls: ReadyInterstitial, Sent, RunUntil, RunFrames, Panel, and the calls and logs collections. The xunit overloads Assert.Single and Assert.DoesNotContain that take a predicate need no new import.

@@ -1,8 +1,9 @@
 /*
  * Shows fullscreen placements from the example config and checks what the screen and the server
- * see. It covers the window's size and texture, the delegate call order, impression and click
- * tracking, refusals to show, the cycle of "seen" flags, video playback to its end, and refitting
- * after a rotation. Each test prepares a ready placement through ReadyInterstitial or
+ * see. It covers the window's size and texture in either orientation, the delegate call order,
+ * impression and click tracking for both the image and the video campaign, refusals to show that
+ * stay silent, the cycle of "seen" flags, video playback to its end, and refitting after a
+ * rotation and back. Each test prepares a ready placement through ReadyInterstitial or
  * StartAndWaitReady. It then works the shown panel through Panel(), sending it OnAdClick or
  * OnVoidClick as messages.
  */
@@ -53,6 +54,33 @@
         // Showing reports an impression for placement 11 and fetches the campaign's seen URL.
         RunUntil(() => Sent("api/v2/track/impression").Count == 1 && Sent("seen/tower").Count == 1);
         Assert.Equal("11", Sent("api/v2/track/impression")[0].form["placementIds[0]"]);
+        // Being shown is not a click: nothing reaches the click endpoint or the store redirect.
+        Assert.Empty(Sent("api/v2/track/click"));
+        Assert.Empty(Sent("go/tower"));
+    }
+
+    [Fact]
+    public void ShowsAnImageInterstitialInLandscape()
+    {
+        GPCPlacement placement = ReadyInterstitial(0);
+        // Turned before the show, so the window is laid out in landscape from the start rather
+        // than refitted after a rotation.
+        Screen.SetResolution(1024, 768, false);
+        RunFrames(1);
+
+        Assert.True(manager.ShowInterstitial(placement));
+
+        RawImage image = Panel().transform.GetChild(0).GetComponent<RawImage>();
+        // 500 is the width of the landscape image texture; the width fills the 1024 screen and a
+        // 5:3 image gets 1024 × 0.6 = 614.4 of height.
+        Assert.Equal(500, image.texture.width);
+        Rect rect = image.GetComponent<RectTransform>().rect;
+        Assert.Equal(1024, rect.width, 3);
+        Assert.Equal(614.4, rect.height, 3);
+        Assert.Equal(new[] { "SdkReady", "PlacementReady 11", "WillShowAd 11", "DidShowAd 11" }, calls);
+        Panel().SendMessage("OnVoidClick");
+        Assert.Contains("DidCloseAd 11", calls);
+        Assert.Null(Panel());
     }
 
     [Fact]
@@ -76,6 +104,9 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         Assert.False(manager.ShowInterstitial(placement));
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // None of the refused shows told the delegate anything or reported an impression.
+        Assert.DoesNotContain(calls, c => c.StartsWith("WillShowAd"));
+        Assert.Empty(Sent("api/v2/track/impression"));
 
         // Three shows over two campaigns: the first two use different campaigns in either order,
         // hence the sort, and the third is only possible after every seen flag is reset.
@@ -89,6 +120,8 @@
         string[] shows = calls.Where(c => c.StartsWith("DidShowAd")).ToArray();
         Assert.Equal(new[] { "DidShowAd 11", "DidShowAd 12" }, shows.Take(2).OrderBy(c => c));
         Assert.Contains("Refreshing all 'seen' flags for interstitial placements", logs);
+        // The show after the reset is tracked like the first two.
+        RunUntil(() => Sent("api/v2/track/impression").Count == 3);
     }
 
     [Fact]
@@ -105,6 +138,14 @@
         // panel.
         RunUntil(() => calls.Contains("DidCloseAd 12"));
         Assert.Null(Panel());
+        // The delegate hears of the show before it happens, then of the show, then of the close.
+        int willShow = calls.ToList().IndexOf("WillShowAd 12");
+        int didShow = calls.ToList().IndexOf("DidShowAd 12");
+        int didClose = calls.ToList().IndexOf("DidCloseAd 12");
+        Assert.True(0 <= willShow && willShow < didShow && didShow < didClose);
+        // The video show is reported as an impression for placement 12, like the image for 11.
+        RunUntil(() => Sent("api/v2/track/impression").Count == 1);
+        Assert.Equal("12", Sent("api/v2/track/impression")[0].form["placementIds[0]"]);
 
         // With the cached video deleted, a show is still accepted and the ad still ends with a
         // close and no panel.
@@ -115,6 +156,25 @@
     }
 
     [Fact]
+    public void ATapOnAVideoTracksTheClick()
+    {
+        GPCPlacement placement = ReadyInterstitial(1);
+        manager.ShowInterstitial(placement);
+        RunUntil(() => calls.Contains("DidShowAd 12"));
+
+        // A tap while the video plays is handled like a tap on the image: the click is reported
+        // for 12, the store opens once and the panel goes away without a DidCloseAd.
+        Panel().SendMessage("OnAdClick");
+
+        Assert.Contains("DidClickOnAd 12", calls);
+        Assert.DoesNotContain("DidCloseAd 12", calls);
+        Assert.Single(logs, l => l.StartsWith("AppstoreHandler: opening the store on app "));
+        Assert.Null(Panel());
+        RunUntil(() => Sent("api/v2/track/click").Count == 1);
+        Assert.Equal("12", Sent("api/v2/track/click")[0].form["placementId"]);
+    }
+
+    [Fact]
     public void ATapOpensTheStoreOnceAndTracksTheClick()
     {
         GPCPlacement placement = ReadyInterstitial(0);
@@ -125,6 +185,7 @@
         Panel().SendMessage("OnAdClick");
 
         Assert.Contains("DidClickOnAd 11", calls);
+        Assert.DoesNotContain("DidCloseAd 11", calls);
         Assert.Single(logs, "AppstoreHandler: opening the store on app 1001");
         Assert.Null(Panel());
         RunUntil(() => Sent("api/v2/track/click").Count == 1 && Sent("go/tower").Count == 1);
@@ -137,12 +198,18 @@
         Panel().SendMessage("OnVoidClick");
         Assert.Contains("DidCloseAd 11", calls);
         Assert.Null(Panel());
+        // The void tap neither reports a click nor opens the store a second time.
+        Assert.Single(Sent("api/v2/track/click"));
+        Assert.Single(calls, "DidClickOnAd 11");
+        Assert.Single(logs, "AppstoreHandler: opening the store on app 1001");
     }
 
     [Fact]
     public void TurningTheScreenRefitsTheImageAndTheVideo()
     {
         GPCPlacement placement = ReadyInterstitial(null);
+        bool sawVideo = false;
+        bool sawImage = false;
 
         for (int shown = 1; shown <= 2; shown++)
         {
@@ -153,6 +220,8 @@
             RunUntil(() => calls.Count(c => c.StartsWith("DidShowAd")) == shown);
             // Which campaign this round shows is read from whether a VideoPlayer is present.
             bool video = Panel().GetComponentInChildren<VideoPlayer>() != null;
+            sawVideo |= video;
+            sawImage |= !video;
 
             Screen.SetResolution(1024, 768, false);
             RunFrames(1);
@@ -166,7 +235,22 @@
             // The image window switches to the landscape texture (500 wide), while the video keeps
             // its 640-wide frame texture.
             Assert.Equal(video ? 640 : 500, window.GetComponent<RawImage>().texture.width);
+
+            // Turning back to portrait refits again: the image is 1024 high and 614.4 wide with its
+            // portrait texture (300 wide) back, while the video is 768 wide and 768 × 9/16 = 432
+            // high and keeps its 640-wide frame texture.
+            Screen.SetResolution(768, 1024, false);
+            RunFrames(1);
+
+            window = Panel().transform.GetChild(0);
+            rect = window.GetComponent<RectTransform>().rect;
+            Assert.Equal(video ? 768 : 614.4, rect.width, 3);
+            Assert.Equal(video ? 432 : 1024, rect.height, 3);
+            Assert.Equal(video ? 640 : 300, window.GetComponent<RawImage>().texture.width);
             Panel().SendMessage("OnVoidClick");
         }
+
+        // The seen flags make the two rounds use different campaigns, so both were refitted.
+        Assert.True(sawVideo && sawImage);
     }
 }
